Every video frame reported to the proxy queues its own scheduler task, and the pixels are read only when that task runs. If frames arrive faster than the scheduler drains them, stale frames pile up and the shared buffer is rewritten and announced for each one, so latency keeps growing. Worse, the caller's image is read after the call has returned. A reused image, or an unmanaged pointer that has been freed, then gives wrong pixels or reads released memory. Frames should be copied before the call returns. Only the newest frame per remote connection should be delivered, and superseded frames should be dropped.

Today ReportVideoStreamImage does nothing on the calling thread except call scheduler.InsertTaskImmediate with a lambda that captures ofConnectionId, frameIndex and the IImage2D itself. Inside the task it looks up or creates the VideoSendStructure, reads image.Resolution and sizes the buffer at w * h * 4. It then writes from either img.ImageData or imgu.ImageDataPtr into shared.sb and sends an SReportVideoStreamImage. Every call produces exactly one task and one message.

That gives two separate problems. The first is lifetime. The image is only a reference, and nothing in the interface promises that the caller keeps it unchanged until some later task runs. For Image2DUnmanaged the task dereferences ImageDataPtr for size bytes at an unknown later moment. If the producer has freed or recycled that native memory by then, the write reads garbage or faults. For Image2D a producer that reuses one image object means every queued task copies whatever the array holds at task time, not what it held when the frame was reported.

The second problem is backlog. Suppose frames 10, 11 and 12 for one connection at 1280x720 are reported before the first task runs. Today three tasks are queued, and each writes 3,686,400 bytes into the same shared buffer and sends a message: Frame 10, then 11, then 12, all with the same BufferId. If the caller reused its image, all three writes carry frame 12's pixels under three labels. The reader on the other side may also still be reading frame 10 while frame 11 overwrites it. With a slow scheduler the queue only grows, and the consumer falls further behind real time.

The fix is to copy on the calling thread and coalesce per connection. A call copies the pixels into a managed array before returning and stores the result as the pending frame for that connection. It replaces any frame still waiting there, and it queues a task only if none is queued for that connection. The task then takes whichever frame is newest when it runs. In the example above, the three calls copy three times, but only the first queues a task. Frames 10 and 11 are replaced, and one write and one message with Frame = 12 follow, carrying the pixels frame 12 had at call time. A freed pointer after the call returns no longer matters, because the bytes are already in managed memory.

I considered writing straight into the shared-memory buffer on the calling thread instead. That would break the rule that sharedBuffersPerConnection is touched only inside scheduler tasks. It would race with ReportRemoteUserExit, which disposes the buffer inside its task, and with reallocation when the byte count changes. The intermediate copy keeps all buffer bookkeeping on the scheduler. It costs one memcpy per frame on the caller, which is the price of letting the caller reuse its image. I also considered a bounded queue of frames, but for a live video preview only the newest frame matters, so the pending state is one slot per connection.

The pending state is touched from two sides, the reporting thread and the scheduler task. Unlike the buffer map it therefore needs a lock. A slot holds the frame, a flag saying whether a task is queued, and one spare byte array. The flag and the frame must change together: a caller that sees the flag set must know the queued task will still pick up its frame, and the task clears the flag in the same locked step in which it takes the frame. A concurrent dictionary would not make that pair atomic, so a plain Dictionary with a private lock object is simpler and correct.

Allocating a fresh 3.6 MB array per frame would be a regression, because today's path writes directly into shared memory without any per-frame allocation. So each slot keeps one spare array. A copy takes the spare when its length matches. A frame that is replaced before its task runs gives its array back as the spare, and so does the frame the task has just written. In steady streaming at one resolution this keeps at most three arrays per connection: one being written, one pending and one spare. After a resolution change the spare simply does not match and is replaced over time.

The copy has to match what the task wrote before, byte for byte. For Image2D the whole ImageData array was written, so the copy is an array of ImageData.Length bytes, probably bytes, written at offset 0. For Image2DUnmanaged exactly size bytes were written from the pointer, so Marshal.Copy reads size bytes from ImageDataPtr, which is probably an IntPtr. That needs System.Runtime.InteropServices. When size is not positive no buffer is created and nothing was written before, so nothing is copied. For any other IImage2D the copy is null and the task writes nothing, which keeps the documented behaviour that the buffer retains its previous contents. The buffer allocation rule, the new Guid whenever the byte count changes, and the 0x0 / Guid.Empty message for a null image all stay inside the task as they are.

The connection id needs care. The map key is ofConnectionId ?? "", so null and "" share a slot, as they already share a buffer entry. The message should still carry the id as reported, so each pending frame stores its own connectionId and frameIndex. The task sends those instead of the values its lambda captured. Otherwise a frame reported under "" could be sent with the null id of whichever call happened to queue the task.

ReportRemoteUserExit already disposes the buffer and removes the map entry inside its task. The pending slot would otherwise outlive the connection along with its spare array, so the exit task also removes the slot, but only when no task is queued for it. A slot with a queued task holds a frame that has not been written yet. Removing it would make TakePendingFrame find nothing and silently drop that frame. Leaving it means the frame goes out with a fresh buffer and Guid, exactly as a late frame does today.

Callers will notice three things. Fewer SReportVideoStreamImage messages are sent when the scheduler lags, so Frame values can skip. The reporting thread now pays for one copy of the pixels per call. And a null-image frame that is replaced by a real frame before its task runs is never announced, so the buffer is reused rather than released. The constructor is unchanged, so creating the object with the socket and scheduler works as before. The public signatures do not change, and the message fields and their meaning stay the same.

The file header has to stop saying that every callback queues a task and that the pixels are copied when the task runs. The comment on the write block also has to describe the copied array rather than the two type tests, and both are rewritten to match.

A test should use a scheduler that holds tasks until told to run them. Reporting frames 10, 11 and 12 should queue one task and, once run, send one message with Frame 12. Modifying or freeing the image after the call should not change the bytes in the shared buffer. A frame reported after its connection's task has run should queue a new task. A call with a null id followed by one with "" should send the second call's id. Reporting a frame and then the exit, with both tasks run in order, should leave no slot behind. Finally, an unsupported IImage2D should still produce a message while leaving the buffer contents untouched.

@@ -1,15 +1,19 @@
 /*
  * Implements IRtcSystemCallback by turning callbacks into messages sent over the proxy TCP socket.
- * Each callback that does anything queues a task on the scheduler, so the send and the
+ * Each callback that does anything sends from a task on the scheduler, so the send and the
  * shared-buffer bookkeeping happen when that task runs, not on the calling thread. The
  * per-connection buffer map is touched only inside those tasks. Video frames are not sent inline:
- * ReportVideoStreamImage copies the pixels into a named shared-memory buffer per remote connection
- * and sends only the buffer id and the resolution, and ReportRemoteUserExit disposes that
- * connection's buffer. While the socket is null, every send is skipped.
+ * ReportVideoStreamImage copies the pixels on the calling thread, so the caller may reuse its
+ * image as soon as the call returns, and keeps only the newest copy per remote connection. It
+ * queues a task only when none is queued for that connection; when the task runs it writes the
+ * newest copy into a named shared-memory buffer per remote connection and sends only the buffer
+ * id and the resolution. A frame replaced before its task runs is never sent. ReportRemoteUserExit
+ * disposes that connection's buffer. While the socket is null, every send is skipped.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Velletra.Base.Core;
 using Velletra.Base.Math;
@@ -49,6 +53,39 @@
             public BufferReadWrite sb;
         }
 
+        /// <summary>
+        /// Guards pendingFrames, which unlike sharedBuffersPerConnection is also touched on the
+        /// calling thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Keyed like sharedBuffersPerConnection. Each slot holds the newest frame not yet written,
+        /// whether a task for it is queued, and one spare pixel array kept for the next copy.
+        /// </summary>
+        private Dictionary<string, PendingVideoSlot> pendingFrames = new Dictionary<string, PendingVideoSlot>();
+        private class PendingVideoSlot
+        {
+            public PendingVideoFrame frame;
+            public bool taskQueued;
+            public byte[] spare;
+        }
+        private class PendingVideoFrame
+        {
+            /// <summary>
+            /// The id as reported, possibly null, so the message carries it unchanged.
+            /// </summary>
+            public string connectionId;
+            public int frameIndex;
+            public bool hasImage;
+            public int width;
+            public int height;
+            /// <summary>
+            /// Null when the image is null, of a type that is not copied, or has no bytes.
+            /// </summary>
+            public byte[] pixels;
+        }
+
 
         public RtcSystemCallbackViaProxy(NetGlobSocketTCP proxySocket, IScheduler scheduler)
         {
@@ -232,6 +269,16 @@
                     sharedBuffersPerConnection.Remove(remoteConnectionId);
                 }
 
+                // The pending slot and its spare array go too, unless a task is still queued for
+                // it; that task holds a frame not yet written and still needs the slot.
+                lock (pendingLock)
+                {
+                    var key = remoteConnectionId ?? "";
+                    if (pendingFrames.TryGetValue(key, out var pending) && !pending.taskQueued)
+                    {
+                        pendingFrames.Remove(key);
+                    }
+                }
             }, "ReportRemoteUserExit");
         }
 
@@ -259,8 +306,21 @@
 
         public void ReportVideoStreamImage(string ofConnectionId, int frameIndex, IImage2D image)
         {
-            scheduler.InsertTaskImmediate(() =>
-            {
+            // The pixels are copied before returning, and a task is queued only if none is queued
+            // for this connection yet; a queued task sends whichever frame is newest when it runs.
+            if (!StorePendingFrame(ofConnectionId, frameIndex, image))
+            {
+                return;
+            }
+
+            scheduler.InsertTaskImmediate(() =>
+            {
+                var pending = TakePendingFrame(ofConnectionId ?? "");
+                if (pending == null)
+                {
+                    return;
+                }
+
                 // Dictionary rejects null keys, so a null id is looked up and stored as "". The
                 // message still carries the original null ConnectionId.
                 if (!sharedBuffersPerConnection.TryGetValue(ofConnectionId ?? "", out var shared))
@@ -271,22 +331,22 @@
 
                 // A null image releases the buffer but keeps the map entry. The frame is reported
                 // with resolution 0x0 and Guid.Empty, so the message names no buffer.
-                if (image == null)
+                if (!pending.hasImage)
                 {
                     shared.sb?.Dispose();
                     shared.sb = null;
                     proxySocket?.SendGlob(new SReportVideoStreamImage()
                     {
-                        ConnectionId = ofConnectionId,
-                        Frame = frameIndex,
+                        ConnectionId = pending.connectionId,
+                        Frame = pending.frameIndex,
                         Resolution = new Int2(0, 0),
                         BufferId = Guid.Empty,
                     });
                     return;
                 }
 
-                var w = image.Resolution.x;
-                var h = image.Resolution.y;
+                var w = pending.width;
+                var h = pending.height;
                 // Sized at four bytes per pixel. For example, 1280x720 gives 1280*720*4 =
                 // 3,686,400 bytes.
                 var size = w * h * 4;
@@ -307,32 +367,129 @@
                     }
                 }
 
-                if (shared.sb != null)
-                {
-                    // Only two image types are copied, both at offset 0: Image2D from its managed
-                    // byte array, and Image2DUnmanaged from its pointer for size bytes. Any other
-                    // IImage2D leaves the buffer's previous contents in place.
-                    if (image is Image2D img)
-                    {
-                        shared.sb.Write(img.ImageData, 0);
-                    }
-                    else if (image is Image2DUnmanaged imgu)
-                    {
-                        shared.sb.Write(imgu.ImageDataPtr, size, 0);
-                    }
+                if (shared.sb != null && pending.pixels != null)
+                {
+                    // The copy holds pixels only for the two supported image types: all of
+                    // Image2D's managed byte array, or size bytes from Image2DUnmanaged's pointer.
+                    // It is written at offset 0. Any other IImage2D leaves the buffer's previous
+                    // contents in place.
+                    shared.sb.Write(pending.pixels, 0);
                 }
 
                 // The pixels travel only through shared memory. This message carries just the
                 // frame index, the resolution and the buffer id needed to read them.
                 proxySocket?.SendGlob(new SReportVideoStreamImage()
                 {
-                    ConnectionId = ofConnectionId,
-                    Frame = frameIndex,
+                    ConnectionId = pending.connectionId,
+                    Frame = pending.frameIndex,
                     Resolution = new Int2(w, h),
                     BufferId = shared.id
                 });
 
+                // The written array becomes the spare for the connection's next copy.
+                ReturnSpare(ofConnectionId ?? "", pending.pixels);
             }, "ReportVideoStreamImage");
+        }
+
+        /// <summary>
+        /// Copies the frame into its connection's slot, replacing any frame still waiting there.
+        /// Returns true when the caller must queue the task, false when one is already queued.
+        /// </summary>
+        private bool StorePendingFrame(string ofConnectionId, int frameIndex, IImage2D image)
+        {
+            var key = ofConnectionId ?? "";
+            var frame = new PendingVideoFrame()
+            {
+                connectionId = ofConnectionId,
+                frameIndex = frameIndex,
+                hasImage = image != null,
+            };
+
+            if (image != null)
+            {
+                frame.width = image.Resolution.x;
+                frame.height = image.Resolution.y;
+                frame.pixels = CopyPixels(key, image, frame.width * frame.height * 4);
+            }
+
+            lock (pendingLock)
+            {
+                if (!pendingFrames.TryGetValue(key, out var slot))
+                {
+                    slot = new PendingVideoSlot();
+                    pendingFrames.Add(key, slot);
+                }
+
+                // A replaced frame is dropped unsent, and its array is kept for reuse.
+                slot.spare = slot.frame?.pixels ?? slot.spare;
+                slot.frame = frame;
+                if (slot.taskQueued)
+                {
+                    return false;
+                }
+                slot.taskQueued = true;
+                return true;
+            }
+        }
+
+        private PendingVideoFrame TakePendingFrame(string key)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingFrames.TryGetValue(key, out var slot))
+                {
+                    return null;
+                }
+                var frame = slot.frame;
+                slot.frame = null;
+                slot.taskQueued = false;
+                return frame;
+            }
+        }
+
+        private byte[] CopyPixels(string key, IImage2D image, int size)
+        {
+            // Only the two image types that are written get copied, and nothing is copied when no
+            // buffer would be created for the frame.
+            var img = image as Image2D;
+            var imgu = image as Image2DUnmanaged;
+            if (size <= 0 || (img == null && imgu == null))
+            {
+                return null;
+            }
+
+            var length = img != null ? img.ImageData.Length : size;
+            byte[] pixels = null;
+            lock (pendingLock)
+            {
+                if (pendingFrames.TryGetValue(key, out var slot) && slot.spare?.Length == length)
+                {
+                    pixels = slot.spare;
+                    slot.spare = null;
+                }
+            }
+
+            pixels = pixels ?? new byte[length];
+            if (img != null)
+            {
+                Array.Copy(img.ImageData, pixels, length);
+            }
+            else
+            {
+                Marshal.Copy(imgu.ImageDataPtr, pixels, 0, length);
+            }
+            return pixels;
+        }
+
+        private void ReturnSpare(string key, byte[] pixels)
+        {
+            lock (pendingLock)
+            {
+                if (pixels != null && pendingFrames.TryGetValue(key, out var slot))
+                {
+                    slot.spare = pixels;
+                }
+            }
         }
 
         public void ReportStreamStoppedExternally()
